Every time the reply field renders, which probably happens on each keystroke as its parent feeds the text back, it rebuilds parts that never change between keystrokes. The anchor ids are put together again, both icons are created anew, their click callbacks are made again, and both tooltips are rendered again although neither their target nor their text is different. Typing a reply should cost only what the typed text needs. The look, the ids' format, the tooltip texts and the two dialogs must stay as they are, and a tooltip must still follow a changed localized text.

BuildRenderTree is the hot path of this component. A text field that is bound to its parent probably gets a new Value after every typed character, and each new Value means another pass through this method. Whatever the method does beyond passing the text along is paid for on each keystroke, in each reply field on the page.

Most of that extra work has the same outcome every time. The method starts by concatenating "tr-" and "qr-" with the instance's id, and that id does not change after the component is created. In the end slot it constructs a new Translate icon and a new ChevronDoubleDown icon, and it asks EventCallback.Factory for two click callbacks that always target the same two methods on the same instance.

The tooltips are the more costly part. Each FluentTooltip receives an Anchor string and a ChildContent fragment. Blazor can skip a child component when all its parameters are simple immutable values equal to the previous ones, but it cannot compare a delegate that way, so a RenderFragment always counts as possibly changed. Both tooltips are therefore given their parameters and rendered again on every pass, even though what they display is one fixed label each.

Take a field whose text goes from "hel" to "hell". Under the present lines, that one letter yields two freshly concatenated ids with exactly the previous content, two new icon objects, two new callbacks, and two tooltips that run their content fragments again, one for action.translate and one for omni:label.quick_reply. None of these results differs from the pass before.

The biggest saving comes from giving Blazor something it can compare. I put a small private component, AnchoredTooltip, between the field and FluentTooltip, with only Anchor and Text as parameters, both strings. In the "hel" to "hell" example, both anchors and both texts equal their earlier values, so the renderer leaves the two wrappers alone and never reaches the FluentTooltip beneath either of them. The fragment still exists, but only inside the wrapper, where it is built when the wrapper really renders.

Keeping the ChildContent delegates in fields looks simpler, but it would not be enough. It saves the allocation, yet the renderer still does not treat an identical delegate as unchanged, so the tooltips would go on rendering. Overriding ShouldRender on the field itself is the other tempting route, and I reject it: the field has to pass on new text and a possibly new parent callback, and skipping passes there risks holding on to a stale one.

The text of each tooltip needs care. I look up the label in the field's own BuildRenderTree and hand the resulting string down, so the two lookups still happen on each pass. Passing only the key and looking it up inside the wrapper would save those lookups too, but the key never changes, so a tooltip would keep its old label after the localizer starts returning another one. If the lookup goes from "Translate" to "Übersetzen" between two passes, Text differs, the wrapper renders, and the tooltip shows the new label.

The remaining pieces become readonly fields. The constructor draws one GUID, builds both anchor ids from it and creates both click callbacks, because a field initializer cannot refer to the instance the callbacks need. One GUID for both ids keeps today's scheme: with a GUID g, the icons still carry "tr-" + g and "qr-" + g, and the tooltips point at those same strings. Blazor compares strings by content, so the cached ids are not what lets the tooltips be skipped; they merely stop the repeated concatenation.

The icons are held per instance, not in static fields. A static object would be shared by every field, and in a server-hosted app by every user's session as well, and I would rather not rely on the icon type never being altered by the component that draws it. One pair per field is a small price, and the gain, not constructing them on each pass, is the same while somebody types. FluentIcon still receives an object of the same concrete type as before.

I leave the two FluentIcon components in the end slot rendering as they do. They take an icon object and a callback, so they probably still render whenever the text input renders its slot. Wrapping them as well would mean passing the click handlers through another layer for a smaller return, and the slot belongs to an input whose content really did change. The fragment for the slot also stays inline; with the ids now in fields, it needs nothing from the method's locals.

Nothing a parent notices should change. The constructor is public and takes no arguments, just like the implicit one it replaces, so the field is created as before. The callbacks keep the field as their receiver, so a click on an icon still runs OpenTranslate or OpenQuickReply and triggers the field's usual render after the event. Those handlers read the current state when they are invoked, so creating the callbacks early does not freeze any text into them. The wrapper produces no markup of its own, so the tooltips stay siblings of the input on the page.

A test should render the field, change only Value, for instance from "hel" to "hell", and check that the input shows the new text while the render count of both FluentTooltip instances stays put. A second test should have the localizer return a different label and confirm that the matching tooltip shows it after the next pass. It is also worth pinning down that each tooltip's Anchor equals its icon's Id, that these ids survive a re-render, and that two fields on one page get different ids.

@@ -21,7 +21,15 @@
     /// A new GUID per instance keeps the anchor ids unique, so several fields on one page don't
     /// attach their tooltips to each other's icons.
     /// </summary>
-    private string id = Guid.NewGuid().ToString();
+    private readonly string translateAnchor;
+    private readonly string quickReplyAnchor;
+
+    // The field renders on every keystroke, so whatever stays the same between two renders is
+    // created once per instance.
+    private readonly Icons.Regular.Size20.Translate translateIcon = new();
+    private readonly Icons.Regular.Size20.ChevronDoubleDown quickReplyIcon = new();
+    private readonly EventCallback<MouseEventArgs> translateClick;
+    private readonly EventCallback<MouseEventArgs> quickReplyClick;
 
     [Parameter]
     public string? Placeholder { get; set; }
@@ -40,13 +48,20 @@
     [Inject]
     private IStringLocalizer Localizer { get; set; } = null!;
 
+    public ReplyTextField()
+    {
+        // The tooltips find their icons by these ids; the prefixes keep the two icons apart,
+        // e.g. "tr-<guid>" and "qr-<guid>".
+        var id = Guid.NewGuid().ToString();
+        translateAnchor = "tr-" + id;
+        quickReplyAnchor = "qr-" + id;
+
+        translateClick = EventCallback.Factory.Create<MouseEventArgs>(this, OpenTranslate);
+        quickReplyClick = EventCallback.Factory.Create<MouseEventArgs>(this, OpenQuickReply);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The tooltips below find their icons by these ids; the prefixes keep the two icons apart,
-        // e.g. "tr-<guid>" and "qr-<guid>".
-        var translateAnchor = "tr-" + id;
-        var quickReplyAnchor = "qr-" + id;
-
         builder.OpenComponent<FluentTextInput>(0);
         builder.AddComponentParameter(1, "Class", "w-full");
         builder.AddComponentParameter(2, "AutoComplete", "off");
@@ -67,16 +82,16 @@
 
             content.OpenComponent<FluentIcon<Icons.Regular.Size20.Translate>>(13);
             content.AddComponentParameter(14, "Id", translateAnchor);
-            content.AddComponentParameter(15, "Value", new Icons.Regular.Size20.Translate());
+            content.AddComponentParameter(15, "Value", translateIcon);
             content.AddComponentParameter(16, "Class", "cursor-pointer");
-            content.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenTranslate));
+            content.AddComponentParameter(17, "OnClick", translateClick);
             content.CloseComponent();
 
             content.OpenComponent<FluentIcon<Icons.Regular.Size20.ChevronDoubleDown>>(18);
             content.AddComponentParameter(19, "Id", quickReplyAnchor);
-            content.AddComponentParameter(20, "Value", new Icons.Regular.Size20.ChevronDoubleDown());
+            content.AddComponentParameter(20, "Value", quickReplyIcon);
             content.AddComponentParameter(21, "Class", "cursor-pointer");
-            content.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenQuickReply));
+            content.AddComponentParameter(22, "OnClick", quickReplyClick);
             content.CloseComponent();
 
             content.CloseElement();
@@ -85,20 +100,14 @@
 
         // Tooltips are siblings of the input rather than children, and they find their target only
         // through the matching Anchor id.
-        builder.OpenComponent<FluentTooltip>(23);
+        builder.OpenComponent<AnchoredTooltip>(23);
         builder.AddComponentParameter(24, "Anchor", translateAnchor);
-        builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(content =>
-        {
-            content.AddContent(26, Localizer["action.translate"].Value);
-        }));
+        builder.AddComponentParameter(25, "Text", Localizer["action.translate"].Value);
         builder.CloseComponent();
 
-        builder.OpenComponent<FluentTooltip>(27);
-        builder.AddComponentParameter(28, "Anchor", quickReplyAnchor);
-        builder.AddComponentParameter(29, "ChildContent", (RenderFragment)(content =>
-        {
-            content.AddContent(30, Localizer["omni:label.quick_reply"].Value);
-        }));
+        builder.OpenComponent<AnchoredTooltip>(26);
+        builder.AddComponentParameter(27, "Anchor", quickReplyAnchor);
+        builder.AddComponentParameter(28, "Text", Localizer["omni:label.quick_reply"].Value);
         builder.CloseComponent();
     }
 
@@ -133,4 +142,29 @@
             await ValueChanged.InvokeAsync(Value);
         }
     }
+
+    /// <summary>
+    /// Takes only strings, which Blazor can compare, so a tooltip is not rendered again while its
+    /// anchor and text stay the same. A ChildContent fragment passed directly would always count
+    /// as changed.
+    /// </summary>
+    private sealed class AnchoredTooltip : ComponentBase
+    {
+        [Parameter]
+        public string Anchor { get; set; } = null!;
+
+        [Parameter]
+        public string Text { get; set; } = null!;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<FluentTooltip>(0);
+            builder.AddComponentParameter(1, "Anchor", Anchor);
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(3, Text);
+            }));
+            builder.CloseComponent();
+        }
+    }
 }
